A second C_I_DUZO message for an ESD that is already in state Riziko is refused today. Its data is not stored, the refusal is not logged, and the owner keeps working from an outdated list of measures. Accept such a message as an update: store its N012 value and CI items, and leave the current and previous state untouched. Log it as an update and notify the owner with text that says so and a table marking each item as new, unchanged or dropped. First messages must behave exactly as now, and every other state must still be refused.

The state check in `OtestujStav` lets exactly one state through. If `Stav` is anything other than `Přijato`, it throws, and the comment beside it says what that means: the base class sets `chybaPoradi` and stops without logging. The handler itself moves the ESD to `Riziko`, so after one successful C_I_DUZO the same ESD can never take another. The first message closes the door on the second.

That would be fine if a notice of measures were always final, but nothing in the handler suggests it. The CI items are already treated as a full replacement set: the stored list is cleared and filled from the message. That is the right shape for a follow-up, so the storing half of the work is mostly there. What is missing is permission to run it in `Riziko`, and a notification that makes sense the second time.

The smallest step would be to widen the condition and leave the rest alone. I don't want that, for two reasons. The first is the previous state. `PredchoziStav` is assigned from the current `Stav` just before `Stav` becomes `Riziko`. Run on an ESD already in `Riziko`, that would write `Riziko` into `PredchoziStav` and lose the `Přijato` that was there. Both assignments therefore belong only to the first message, and an update skips them.

The second reason is the owner. With only the condition widened, a follow-up would send the same introductory sentence and a plain table of the current items. The owner would have to find the earlier message and compare the two by eye. An item that the customs side has dropped would simply be absent, which is easy to miss. The handler holds both sets at one moment, right before the stored list is cleared, so it is the natural place to work out the difference.

So I decide at the start of the item handling whether this is an update, by testing `Stav` against `Riziko`, and keep the answer in a field. It has to be a field because `ZalogujAVytvořZprávu` runs later, when the state is `Riziko` in both cases and no longer tells them apart. The receiving code creates the handler with `new ZprávaC_I_DUZO()`, so the flag starts as false and the list of old items starts empty on each new object.

For the old items I keep rendered table cells and not the `CI` objects. `UpravDovozESD` takes the ESD by ref, and I don't want to depend on what becomes of items that have left the list by the time the save is done. Text is safe from that. It also gives a simple rule for equality: two items are the same if the owner would see the same three cells. I don't need to know the types of `CI01`, `CI02` and `CI03` or how `CI` compares itself. An item whose description alone changes shows up as one dropped row and one new row, which is honest, if a little verbose.

The comparison works on a copy of the old cells. For each current item I call `Remove` on the copy; success means unchanged, failure means new. Whatever remains at the end was dropped. `List<string>.Remove` takes out only the first match, so repeated items pair off one to one: two identical stored items and one in the message give one unchanged row and one dropped row. A set would hide that. The lists are probably short, so the linear search does not worry me.

Take an ESD in `Riziko` with `PredchoziStav` equal to `Přijato` and two stored items: 1, A10, Kontrola dokladů and 2, B20, Odběr vzorku. A follow-up arrives with 1, A10, Kontrola dokladů and 3, C30, Fyzická kontrola. Today the condition `Stav != Přijato` is true, the method throws, and both old items stay stored with no notice to anyone. With the new check the message passes, the stored items become 1 and 3, and both state fields keep their values. The table has a fourth column, Změna, with "beze změny" for item 1, "nová" for item 3 and, in a last row, "zrušená" for item 2.

Now take an ESD in `Přijato` and a message with the single item 1, A10, Kontrola dokladů. Today the state becomes `Riziko`, `PredchoziStav` becomes `Přijato`, and the owner gets a three-column table with one row. Under the new lines the flag is false, so the same two assignments run, the log line and the introductory sentence are the present ones, and neither the fourth heading nor the fourth cell is written. The three cells come from one format string with `Environment.NewLine` after each, which matches what `AppendLine` produces, so the body is the same character for character. That holds even if an ESD in `Přijato` already has items, because the old cells are collected only for an update.

An update with no items needs a decision. The present replacement rule leaves the ESD with an empty list, and I keep that. The state stays `Riziko`, because an empty list is not clearly a release and this handler should not invent one. The owner sees each former item as "zrušená". A message identical to the stored data is also still announced, with every row "beze změny". I considered staying silent there, but the N012 value may differ even when the items do not, and a notice for each accepted message is the simpler promise.

I leave the title "Riziko" as it is for updates too. The message is built for JDE according to the comment above it, and something there may key on the title, so only the body text varies. The outgoing type also needs no change, since this is the same kind of notice with newer content. The log line does differ: saying that the ESD was moved to `Riziko` would be false for an update, so it says that the ESD stays there and its data was updated.

Two matters still have to be checked outside this handler. If the save reloads the items and the storage pads text or changes a number's scale, the rendered cells could differ from those taken earlier, and an unchanged item would appear as dropped and new. I think this is unlikely, since the stored cells come from loaded data as well, but it deserves a try against the real database. The other is `chybaPoradi`: if messages carrying that mark are tried again later, a follow-up refused earlier would now go through, which is probably welcome.

There is also a limit I accept. The handler has no notion of which of two messages is newer, so a late, older one would overwrite newer items. Nothing in the lines I am working with gives me a sending time to compare, and guessing at one would be worse. The table would at least show the owner what moved.

Tests should pin down the first message in full: body text, log text, `Stav` and `PredchoziStav`. For an update they should cover a mix of kept, new and dropped items, an empty list, an identical message and a pair of duplicate items reduced to one. Each should assert that `PredchoziStav` is still `Přijato`. One more case should confirm that a state other than `Přijato` or `Riziko` still throws from the state check. Three comments describe the old behaviour, the one at the top, the one at the check and the one above the table rows, and all three have to tell the new story.

@@ -3,10 +3,12 @@
  * ZpracujZprávu calls the overrides in a fixed order: NačtiDovoz, OtestujStav, UpravDovoz, then
  * ZalogujAVytvořZprávu. The dovozESD field is filled by the first step and read by each later one.
  * An ESD in state Přijato receives the message's N012 value and CI items, moves to state Riziko
- * and is saved. The owner is then notified with an outgoing CZ351A message that lists the CI items
- * in an HTML table.
+ * and is saved. An ESD already in state Riziko takes the same data as an update and keeps its
+ * state. The owner is then notified with an outgoing CZ351A message that lists the CI items in an
+ * HTML table. For an update the table also marks new, unchanged and dropped items.
  */
 using System;
+using System.Collections.Generic;
 using ZallaDor.Ncts.Common;
 using ZallaDor.Ncts.Klient.Dovoz;
 
@@ -20,6 +22,12 @@
         //Načtený doklad
         private DovozESD dovozESD;
 
+        //Příznak, že zpráva aktualizuje doklad, který už je ve stavu Riziko
+        private bool jeAktualizace;
+
+        //Buňky tabulky pro položky CI uložené před aktualizací
+        private readonly List<string> původníBuňkyCI = new List<string>();
+
         #region Konstruktor
 
         /// <summary>
@@ -61,9 +69,10 @@
         {
             if (this.dovozESD != null)
             {
-                // Only Přijato is accepted. Any exception from this method makes the base class
-                // set chybaPoradi and stop without logging it.
-                if (this.dovozESD.Stav != DovozESDStav.Přijato)
+                // Přijato is accepted for a first message and Riziko for an update. Any exception
+                // from this method makes the base class set chybaPoradi and stop without logging it.
+                if (this.dovozESD.Stav != DovozESDStav.Přijato
+                    && this.dovozESD.Stav != DovozESDStav.Riziko)
                 {
                     throw new ApplicationException(
                       string.Format(
@@ -93,6 +102,17 @@
             //doplnění dat MRN
             this.dovozESD.N012 = dovozESDLocal.N012;
 
+            // An update finds the ESD already in Riziko. The stored items are kept as rendered
+            // cells for the notification, because the list is cleared below.
+            this.jeAktualizace = this.dovozESD.Stav == DovozESDStav.Riziko;
+            if (this.jeAktualizace)
+            {
+                foreach (CI ci in this.dovozESD.CI)
+                {
+                    this.původníBuňkyCI.Add(VytvořBuňkyCI(ci));
+                }
+            }
+
             //doplnění dat C_I
             this.dovozESD.CI.Clear();
             // The list is cleared first, so the message's items replace the stored ones. An empty
@@ -103,9 +123,13 @@
             }
 
             //Základní nastavení
-            this.dovozESD.PredchoziStav = this.DovozESD.Stav;
-            // Because of the state check, PredchoziStav is always Přijato at this point.
-            this.dovozESD.Stav = DovozESDStav.Riziko;
+            // An update keeps both states, otherwise PredchoziStav would be overwritten by Riziko.
+            if (!this.jeAktualizace)
+            {
+                this.dovozESD.PredchoziStav = this.DovozESD.Stav;
+                // Because of the state check, PredchoziStav is always Přijato at this point.
+                this.dovozESD.Stav = DovozESDStav.Riziko;
+            }
 
             // The call takes the field by ref and may replace it. ZalogujAVytvořZprávu later reads
             // Id and H01 from this field, so it must run after this call.
@@ -118,14 +142,19 @@
         protected override void ZalogujAVytvořZprávu()
         {
             //Logování
-            this.páťa.db.ZapišDoLogu(-1, string.Format("Dovoz ESD s MRN {0} přesunut do stavu Riziko.", this.mrn), 0);
+            string textLogu = this.jeAktualizace
+              ? "Dovoz ESD s MRN {0} zůstává ve stavu Riziko, údaje byly aktualizovány."
+              : "Dovoz ESD s MRN {0} přesunut do stavu Riziko.";
+            this.páťa.db.ZapišDoLogu(-1, string.Format(textLogu, this.mrn), 0);
 
             //Vytvoření zprávy pro JDE
             Zpráva zpráva = new Zpráva();
             zpráva.Typ = TypZprávy.DovozESD;
             zpráva.Titulek = "Riziko";
             zpráva.Obsah = string.Format(
-              "Celní správa Vám zasílá Upozornění na preventivní/omezující opatření/kontroly ESD s MRN {1}:{0}{0}",
+              this.jeAktualizace
+                ? "Celní správa Vám zasílá aktualizaci Upozornění na preventivní/omezující opatření/kontroly ESD s MRN {1}:{0}{0}"
+                : "Celní správa Vám zasílá Upozornění na preventivní/omezující opatření/kontroly ESD s MRN {1}:{0}{0}",
               Environment.NewLine,
               this.mrn.ToUpper());
             System.Text.StringBuilder obsah = new System.Text.StringBuilder();
@@ -134,16 +163,26 @@
             obsah.AppendLine(string.Format("    <th align=\"left\">{0}</th>", "Číslo položky"));
             obsah.AppendLine(string.Format("    <th align=\"left\">{0}</th>", "Kód"));
             obsah.AppendLine(string.Format("    <th align=\"left\">{0}</th>", "Popis"));
+            if (this.jeAktualizace)
+            {
+                obsah.AppendLine(string.Format("    <th align=\"left\">{0}</th>", "Změna"));
+            }
+
             obsah.AppendLine("  </tr>");
-            // Each CI item adds one table row. With no items, the table contains only the header
-            // row.
+            // Each CI item adds one table row. Remove takes out one stored match at a time, so
+            // repeated items pair off one to one.
+            List<string> zbyléBuňky = new List<string>(this.původníBuňkyCI);
             foreach (CI ci in this.dovozESD.CI)
             {
-                obsah.AppendLine("  <tr>");
-                obsah.AppendLine(string.Format("    <td>{0}</td>", ci.CI01));
-                obsah.AppendLine(string.Format("    <td>{0}</td>", ci.CI02));
-                obsah.AppendLine(string.Format("    <td>{0}</td>", ci.CI03));
-                obsah.AppendLine("  </tr>");
+                string buňky = VytvořBuňkyCI(ci);
+                this.PřidejŘádekCI(obsah, buňky, zbyléBuňky.Remove(buňky) ? "beze změny" : "nová");
+            }
+
+            // What is left was stored before but is missing from the update. For a first message
+            // the list is empty.
+            foreach (string buňky in zbyléBuňky)
+            {
+                this.PřidejŘádekCI(obsah, buňky, "zrušená");
             }
 
             obsah.AppendLine("</table>");
@@ -156,6 +195,35 @@
             this.páťa.VložZprávu(zpráva);
         }
 
+        /// <summary>
+        ///   Metoda pro vytvoření buněk tabulky pro jednu položku CI
+        /// </summary>
+        private static string VytvořBuňkyCI(CI ci)
+        {
+            // Two items count as the same when these cells are equal.
+            return string.Format(
+              "    <td>{1}</td>{0}    <td>{2}</td>{0}    <td>{3}</td>{0}",
+              Environment.NewLine,
+              ci.CI01,
+              ci.CI02,
+              ci.CI03);
+        }
+
+        /// <summary>
+        ///   Metoda pro přidání řádku tabulky, u aktualizace včetně buňky s popisem změny
+        /// </summary>
+        private void PřidejŘádekCI(System.Text.StringBuilder obsah, string buňky, string změna)
+        {
+            obsah.AppendLine("  <tr>");
+            obsah.Append(buňky);
+            if (this.jeAktualizace)
+            {
+                obsah.AppendLine(string.Format("    <td>{0}</td>", změna));
+            }
+
+            obsah.AppendLine("  </tr>");
+        }
+
         #endregion Metody
     }
 }
